Applying the measurement catalog does avoidable work: the definition list regrows and copies itself while it is filled, and each route call fetches the same attribute array repeatedly. Trim this overhead from the setup path, keeping the same entries, order and routes.

CreateParameterDefinitions starts from an empty List<PidEntry> with no capacity and then adds a fixed number of entries. The size is known when the code is written, but the list has to discover it by growing. In Apply, the SetRoute call goes through property.Value three times, once per element, so every attribute of every entry repeats the same property read and array access. Neither cost is large, and I expect a modest gain. This is work done each time a catalog is applied, though, and it buys nothing.

For the list I pass the entry count as the initial capacity. With the usual growth policy, fourteen adds go through backing arrays of 4, 8 and 16 slots and copy 4 and then 8 references along the way. With the capacity given, there is one array of 14 slots and no copying. I considered keeping one shared list for all instances, but the entries are handed on to other code that may hold or alter them, so a fresh list per call is the safer contract. A named local constant next to the list keeps the number close to the entries it counts.

For the routes I read the array into a local once and index that. The order 2, 0, 1 stays, which also helps: once index 2 has passed its bounds check on a local array, the JIT can omit the checks for 0 and 1. An attribute holding "a", "b" and null gives SetRoute null, "a", "b" under both the present and the new lines, and an array made with new string[3] still gives three nulls. An array shorter than three elements still fails on the read of element 2.

The count can drift if someone adds an entry and forgets the constant. That is harmless, because capacity is only a starting size: a fifteenth entry makes the list grow as it does now, and a missing one leaves a slot unused. A test should pin the sequence of SetRoute arguments and the order of registered keys, not the capacity, since those are the results that must not move.

@@ -69,7 +69,15 @@
                         // Each attribute array holds three strings and is passed in the order
                         // element 2, 0, 1. Entries built with new string[3] pass three nulls, and
                         // every populated array here leaves element 2 null.
-                        broker.SetRoute(sensor, property.Key, property.Value[2], property.Value[0], property.Value[1]);
+                        // The array is read into a local once. Element 2 comes first, so its bounds
+                        // check can also cover elements 0 and 1.
+                        string[] values = property.Value;
+                        broker.SetRoute(
+                            sensor,
+                            property.Key,
+                            values[2],
+                            values[0],
+                            values[1]);
                     }
                 }
                 else
@@ -91,7 +99,12 @@
         /// </summary>
         private List<PidEntry> CreateParameterDefinitions()
         {
-            var ret = new List<PidEntry>();
+            // Number of entries added below. Used only as the initial capacity, so that the list
+            // does not regrow while it is filled; a stale value costs a resize or a spare slot but
+            // never changes the contents.
+            const int definitionCount = 14;
+
+            var ret = new List<PidEntry>(definitionCount);
 
             // The only entry whose Target is not the key of another entry in this list. It has
             // Index 0 and BitOffset 0 and no Group.
